When the local result is saved, the all-combo and master flags are worked out in a three-way branch that repeats the zero-miss test and assigns both flags every time. State each flag's rule once, so the rules are easy to read and cannot drift apart. Saved values must stay the same.

The present code derives two booleans, mAllMaster and mAllCombo, from three counters already stored on LM. It does so with an if, else if and else chain in which every branch assigns both flags, so there are six assignments for two facts. The zero-miss test also appears twice. A reader has to compare the branches to see that all combo depends on mMiss alone, and anyone adjusting one rule has to keep the other branches in step.

Each flag is really a single condition, so I assign each one directly. mAllCombo is mMiss == 0. mAllMaster is mAllCombo together with mGood == 0 and mGreate == 0. Building master on top of all combo keeps the miss rule in one place and makes it plain that a master result is always an all-combo result too. I considered only pulling the repeated miss test into a local variable, but that would leave the three branches and their paired assignments, which are the larger part of the clutter. A separate method seems too much for two short expressions used here.

The order matters now: mAllCombo has to be set before mAllMaster reads it. The comment also has to change, because it says every branch sets both flags and there will be no branches.

With mMiss 0, mGood 0 and mGreate 3, the present chain fails the first test, takes the second branch and gives mAllMaster false and mAllCombo true; the new expressions give the same pair. With mMiss 2 and the other two at 0, the chain reaches the final else and both flags are false, and again the expressions agree. A test should pin down those two cases, plus all three counters at zero, where both flags are true, and a case with no miss but a nonzero mGood, where only mAllCombo is true.

@@ -169,23 +169,9 @@
 		LM.mScore = (uint)gStaticFun.GetSelfScore();
 		LM.mStarNum = (ushort)gStaticFun.GetStarNum();
 		
-		// Master means no miss, good or great, and all combo means no miss; every branch sets both
-		// flags.
-		if(LM.mMiss == 0 && LM.mGood == 0 && LM.mGreate == 0)
-		{
-			LM.mAllMaster = true;
-			LM.mAllCombo = true;
-		}
-		else if(LM.mMiss == 0)
-		{
-			LM.mAllMaster = false;
-			LM.mAllCombo = true;
-		}
-		else
-		{
-			LM.mAllMaster = false;
-			LM.mAllCombo = false;
-		}
+		// All combo means no miss; master means all combo with no good or great either.
+		LM.mAllCombo = LM.mMiss == 0;
+		LM.mAllMaster = LM.mAllCombo && LM.mGood == 0 && LM.mGreate == 0;
 		
 		LM.mIsLocked = false;
 		// Ticks are 100 ns units, so this stores the time in 100-second steps.
